Whenever the entries list is reloaded, the user's selection is thrown away. After changing one entry, they have to find it in the list and click it again. The Edit and Delete buttons are only refreshed if the list control reports a selection change, so they can stay enabled with nothing selected, and a click then fails on the lookup. An entry that was selected and still exists should stay selected after a reload, even if it has moved to another row. If it is gone, nothing should be selected. The buttons should always match the actual selection.

LoadEntries begins by clearing entriesById and then listStore, and refills both from the entries it loops over. The list control tracks its selection by row, and those rows are destroyed and recreated. Nothing at the end of the method puts the selection back: once the last value is written into the store, the method simply ends. Whatever the user had selected is therefore lost on every reload, even when the same entry is back in the list a moment later.

The second half of the problem is the buttons. The only code here that recalculates their state is the body of OnSelectionChanged, and LoadEntries never runs it. Whether clearing the store raises a selection event is up to the toolkit backend, and I don't want to rely on that. If no event arrives, the Edit and Delete buttons keep the state they had for the old selection while the list has no selected row.

A click in that state goes badly. Both handlers index entriesById with the id read from listView.SelectedRow, and Xwt gives -1 there when nothing is selected. Reading row -1 from the store cannot lead to a valid entry, so the handler ends in an exception instead of doing nothing. For deletion it is worse in feel, because the lookup happens only after the user has already confirmed.

There is also an ordering hazard at the top of LoadEntries. entriesById is emptied first, while the store still holds its rows. If a backend raises a selection event while the store is being cleared, with one row still counted as selected, OnSelectionChanged indexes an empty dictionary and throws KeyNotFoundException. I don't claim that any particular backend does this, but the code leaves room for it.

The entry's id is the right thing to remember, not its row number. Row numbers follow the order in which the entries come back, which may well depend on the text just edited, and a deletion shifts everything below it. So LoadEntries reads the id of the selected entry before clearing anything, notes the row at which that id turns up during the refill, and selects that row at the end. The loop already casts each entry to reach its id, so the comparison needs no new knowledge of the entry type.

Before clearing, I also deselect explicitly. That way any selection event caused by the reload starts from an empty selection, while the dictionary is still intact. I considered a flag that makes OnSelectionChanged ignore events during the reload, but it would need resetting even when loading the entries throws, and a missed reset would freeze the buttons for good. Deselecting leaves no such state behind. Swapping the two Clear calls alone would close the ordering hazard but would do nothing for the lost selection.

The three places that look up the selected entry repeat the same indexer expression, and only OnSelectionChanged checks first that exactly one row is selected. I put that check and the lookup into one helper, TryGetSelectedEntry, which returns false when there is no single selected row or when its id is not in entriesById. The edit and delete handlers return early on false, and LoadEntries uses the same helper to capture the id. A Try-style method with an out parameter also avoids assuming anything about the entry type beyond what the dictionary already needs.

In OnDeleteClicked the lookup moves ahead of the confirmation. The question is then asked only when there is something to delete, and the entry confirmed is the one that was selected at the moment of the click. The delete call itself still receives the same id from the same cast. The confirmation text and its Command.Ok are not affected.

The button logic moves into UpdateButtons, which OnSelectionChanged calls and which LoadEntries also calls once it has finished. Its rules stay as they are: editing needs one selected entry, and deleting additionally needs that entry not to be in use. Selecting the row will probably raise the selection event as well, so the in-use check can run twice after a reload. I accept that, because the explicit call is what makes the result independent of the backend.

Take three entries A, B and C in rows 0, 1 and 2, with B selected, and suppose B is renamed so that it now sorts last. Today the reload yields A, C, B with no row selected by this code, and the buttons are only as correct as the events that happened to arrive. With the new lines selectedId holds B's id, the refill finds it in row 2, rowToSelect becomes 2, and SelectRow(2) highlights B again. UpdateButtons then enables Edit, and enables Delete if B is not in use.

Now suppose A is deleted from row 0. Today the rows become B and C, and a Delete button that is still enabled leads to a lookup with row -1 after a second confirmation. With the new lines A's id matches nothing, rowToSelect stays at -1, no row is selected, and UpdateButtons disables both buttons. I deliberately don't select the neighbouring row, since that would put a different entry one click away from deletion. On the very first load nothing is selected, selectedId is null, no id equals it, and the list starts without a selection.

A test should pin down four things: the entry stays selected when its row number changes, nothing is selected and both buttons are disabled after a deletion, a reload with no prior selection leaves it that way, and calling the edit or delete handler without a selected row does nothing. It is also worth checking by hand on each desktop backend in use, because the timing of selection events is exactly where they may differ. Reloading does not scroll the reselected row into view. In a long list that might be a sensible follow-up, but it is a separate question from keeping the selection and the buttons correct.

@@ -136,6 +136,20 @@
 
         private void LoadEntries()
         {
+            Guid? selectedId = null;
+            if (
+                TryGetSelectedEntry(
+                    out ___xx__xxx____xx_xxx___._x__x__x_x__xxxx_x___x__._x__xx_____xxx____x_xx_x selected
+                )
+            )
+            {
+                selectedId =
+                    ((___xx__xxx____xx_xxx___._x__x__x_x__xxxx_x___x__.___xxx_x_xxx__x_xxxx__xx)selected)
+                        ._xx_x___x_x_x___x_x_xx_x;
+            }
+            int rowToSelect = -1;
+            // Deselect while the lookup is still intact, the rows are about to go.
+            listView.UnselectAll();
             entriesById.Clear();
             listStore.Clear();
             foreach (
@@ -167,7 +181,35 @@
                     valueField,
                     entry._x__x____xx____x_xxx____
                 );
-            }
+                if (
+                    ((___xx__xxx____xx_xxx___._x__x__x_x__xxxx_x___x__.___xxx_x_xxx__x_xxxx__xx)entry)
+                        ._xx_x___x_x_x___x_x_xx_x
+                    == selectedId
+                )
+                {
+                    rowToSelect = row;
+                }
+            }
+            if (rowToSelect >= 0)
+            {
+                listView.SelectRow(rowToSelect);
+            }
+            UpdateButtons();
+        }
+
+        private bool TryGetSelectedEntry(
+            out ___xx__xxx____xx_xxx___._x__x__x_x__xxxx_x___x__._x__xx_____xxx____x_xx_x entry
+        )
+        {
+            entry = default;
+            return listView.SelectedRows.Count() == 1
+                && entriesById.TryGetValue(
+                    listStore.GetValue(
+                        listView.SelectedRow,
+                        idField
+                    ),
+                    out entry
+                );
         }
 
         private void OnAddClicked(
@@ -196,13 +238,10 @@
             EventArgs e
         )
         {
-            ___xx__xxx____xx_xxx___._x__x__x_x__xxxx_x___x__._x__xx_____xxx____x_xx_x entry =
-                entriesById[
-                    listStore.GetValue(
-                        listView.SelectedRow,
-                        idField
-                    )
-                ];
+            if (!TryGetSelectedEntry(out ___xx__xxx____xx_xxx___._x__x__x_x__xxxx_x___x__._x__xx_____xxx____x_xx_x entry))
+            {
+                return;
+            }
             _xxxxxx__xxxxxxxxxx_x__ dialog = new()
             {
                 ____x_x_xx_x_xxxx__x_x_x = entry._x______x_x_xxx_x_____xx,
@@ -229,6 +268,10 @@
             EventArgs e
         )
         {
+            if (!TryGetSelectedEntry(out ___xx__xxx____xx_xxx___._x__x__x_x__xxxx_x___x__._x__xx_____xxx____x_xx_x entry))
+            {
+                return;
+            }
             if (
                 MessageDialog.Confirm(
                     garvabex._xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x(
@@ -243,13 +286,6 @@
                 )
             )
             {
-                ___xx__xxx____xx_xxx___._x__x__x_x__xxxx_x___x__._x__xx_____xxx____x_xx_x entry =
-                    entriesById[
-                        listStore.GetValue(
-                            listView.SelectedRow,
-                            idField
-                        )
-                    ];
                 __x_x_____xx___x___xx_xx
                     ._xxxxxxx_x___xxxxx____x_
                     .___x_x__xxxxxx__xxxxx_x_(
@@ -265,16 +301,14 @@
             EventArgs e
         )
         {
-            if (listView.SelectedRows.Count() == 1)
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            if (TryGetSelectedEntry(out ___xx__xxx____xx_xxx___._x__x__x_x__xxxx_x___x__._x__xx_____xxx____x_xx_x entry))
             {
                 editButton.Sensitive = true;
-                ___xx__xxx____xx_xxx___._x__x__x_x__xxxx_x___x__._x__xx_____xxx____x_xx_x entry =
-                    entriesById[
-                        listStore.GetValue(
-                            listView.SelectedRow,
-                            idField
-                        )
-                    ];
                 bool inUse =
                     __x_x_____xx___x___xx_xx
                         ._xxxxxxx_x___xxxxx____x_
